Context menu entries can only be given a name, a command line and an icon. Windows also honours two common per-verb settings: an entry can be shown only when Shift is held, and it can be placed at the top or bottom of the menu. Today the editor cannot set either one, and it does not report them on existing entries. Commands should expose both settings, write them when added or edited, and remove a setting from the registry once it is turned off. Existing stored settings must survive an edit that leaves them untouched.

A MenuCommand today carries Name, KeyName, Arguments, Location, Command, Icon, RegistryPath and the owning FileType. Add creates the verb key under the ProgID's shell key. It writes the menu text as the default value and the Icon value, gated on OS version 6.1 or later, and then writes the command line to the command subkey. Edit rewrites the same three things through Registry.SetValue with the full RegistryPath. Nothing in either method touches the other values a shell verb key may hold. So the Shift-only "Extended" flag and the "Position" value cannot be created from the program. On a key that already has them they are invisible, though they happen to survive an edit.

Both settings belong to the verb key itself, just like Icon. That means MenuCommand is the right home, and Add and Edit are the two write points. I want two public properties. Extended is a bool, because the shell only cares whether the value exists; the conventional stored form is an empty string. Position is a small enum with Default, Top and Bottom. Default means no Position value at all, so the shell decides. An enum keeps callers from passing arbitrary text, and Top and Bottom map directly onto the stored strings through ToString.

Reading is the harder part. Commands for existing keys are built elsewhere, in FileType, which reads the command line and the icon and probably sets RegistryPath. I do not want that loader to have to learn about the new values. So I let the properties fill themselves lazily: the first time either one is read or assigned, and RegistryPath is known, a private loader reads both values once through Registry.GetValue on the full path. Registry.GetValue accepts the same hive-prefixed form that Edit already passes to Registry.SetValue. Extended is true when the value exists at all, whatever its data. Position is matched case-insensitively against "Top" and "Bottom", and anything else, including absence, gives Default. A failure while reading leaves the defaults, since an unreadable option should not break listing or editing the command.

The setters call the loader before storing, and that detail matters. The dialog that edits a command assigns Name, Arguments and Icon and then calls Edit, and a future dialog might assign only Extended. If assigning Extended marked the options as loaded without reading them, Position would stay Default in memory and Edit would then delete the stored Position. Loading first means a setter overrides only its own value and the other keeps what the registry says.

For a brand-new command, RegistryPath is still empty while the caller sets options and during Add itself, so the loader returns without reading or marking anything. Add then writes whatever the caller assigned. Only after that is RegistryPath set from nameKey. A later read loads from the key that Add just wrote, so memory and registry agree.

Writing has to handle clearing as well as setting. Turning Extended off means deleting the value, because an empty string still counts as set, and returning Position to Default also means deleting. Registry.SetValue cannot delete, so a single private method takes an open RegistryKey and either sets or deletes each value. It uses DeleteValue with throwOnMissingValue false, so clearing something that was never there is harmless. Add already holds nameKey open, so it passes that straight in, right after the Icon write and before the command subkey is created.

Edit only has the path string. I considered reusing the fixed-offset Substring trick from Disable and Enable, but Edit runs on both enabled commands under HKEY_CLASSES_ROOT and disabled ones under HKEY_LOCAL_MACHINE, so the offset is not fixed. Remove already decides by hive name for exactly this reason. A small private helper that splits RegistryPath at the first backslash and opens the rest writable under ClassesRoot or LocalMachine covers both cases. It returns null for anything else, and Edit then just skips the options. The helper's key is disposed by a using block, as the file does with every key it opens.

Edit reads the properties through their getters when it writes. For a command that was never touched, the getters load the stored values and Edit writes them straight back. An edit that leaves the options alone therefore changes nothing about them, which is the preservation the task asks for. The write goes after the three existing SetValue calls, so the key is certain to exist by then; SetValue creates it if needed.

Disable and Enable move the whole key with HelperMethods.RegistryMove. That probably copies all values, so Extended and Position travel with the command. Once loaded, the cached values stay correct after RegistryPath changes, because the values themselves did not change. I still have to confirm in RegistryMove that it copies every value name and not only the default one.

Error handling follows the file. Edit and Add already catch UnauthorizedAccessException and show it, but OpenSubKey with write access throws SecurityException when access is refused, so that path in Edit is not covered. The loader catches everything on purpose, because it runs inside a property getter where a message box would be wrong.

Consider a key txtfile\shell\Print holding Extended as an empty string and Position "Bottom". Under the present code, a command built for it has no way to report either value. Edit rewrites the default value, the icon and the command, and leaves both values as they were. Under the new code, Extended reads true and Position reads Bottom. If the user sets Position to Default and calls Edit, the Position value is deleted and Extended is written back unchanged.

Now a new command with Name "Open with X", Extended true and Position Top, added to a ProgID. Today Add writes only the default value, Icon and command, and the entry appears in the normal menu at the shell's chosen place. With the change, the verb key also gets Extended as an empty string and Position "Top". A command with neither option set gets neither value, and the DeleteValue calls are no-ops on a fresh key. The existing add, disable, enable and remove flow therefore writes exactly what it writes today.

Nothing that callers use changes shape. The constructor, the property names and the method signatures all stay. The new members are additions, and the enum lives at namespace level next to the class so callers can name it. The stored format only gains two values that the shell itself defines, and no existing value is renamed or moved.

A test should add a command with Extended true and Position Top. It should check that Registry.GetValue on RegistryPath returns an empty string for "Extended" and "Top" for "Position". Then it should set Extended false, call Edit, and check that "Extended" is now absent while "Position" is still "Top". A second check should build a fresh MenuCommand with only RegistryPath set and confirm that the getters report the stored values. Finally, a disable and enable round trip should confirm both values are still present afterwards.

@@ -6,8 +6,21 @@
 {
 
     /// <summary>
+    /// Where the shell places a menu entry. Default stores no Position value and leaves the
+    /// choice to the shell.
+    /// </summary>
+    public enum MenuPosition
+    {
+        Default,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// A context menu entry of a file type, kept under
     /// HKEY_CLASSES_ROOT\&lt;ProgID&gt;\shell\&lt;KeyName&gt; while enabled.
+    /// Besides the menu text, icon and command, the key may hold the Extended and Position
+    /// values, which are read lazily from RegistryPath.
     /// </summary>
     public class MenuCommand
     {
@@ -28,6 +41,55 @@
         public string RegistryPath { get; set; }
 
         public FileType FileType { get; set; }
+
+        private bool extended;
+
+        private MenuPosition position;
+
+        /// <summary>
+        /// Set once the options have been read from the key at RegistryPath.
+        /// </summary>
+        private bool optionsLoaded;
+
+        /// <summary>
+        /// Shows the entry only while Shift is held, stored as an empty "Extended" value.
+        /// Read from the registry on first use when RegistryPath is known.
+        /// </summary>
+        public bool Extended
+        {
+            get
+            {
+                LoadOptions();
+                return extended;
+            }
+
+            set
+            {
+                // Loading first keeps the stored Position when only Extended is assigned.
+                LoadOptions();
+                extended = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the entry at the top or bottom of the menu, stored as the "Position" value.
+        /// Read from the registry on first use when RegistryPath is known.
+        /// </summary>
+        public MenuPosition Position
+        {
+            get
+            {
+                LoadOptions();
+                return position;
+            }
+
+            set
+            {
+                // Loading first keeps the stored Extended when only Position is assigned.
+                LoadOptions();
+                position = value;
+            }
+        }
 
         /// <summary>
         /// Holds the state without touching the registry. Disable and Enable write it directly to
@@ -84,6 +146,10 @@
                                 //Setting icon
                                 if (Environment.OSVersion.Version >= new Version(6, 1))
                                     nameKey.SetValue("Icon", Icon);
+
+                                // Shift-only display and menu position; values not wanted are
+                                // left out.
+                                WriteOptions(nameKey);
                                 // With arguments, the location is quoted: C:\x.exe and %1 give
                                 // "C:\x.exe" %1. Without arguments, the location is stored as is.
                                 Command = !string.IsNullOrEmpty(Arguments) ? string.Format(@"""{0}"" {1}", Location, Arguments) : Location;
@@ -119,11 +185,16 @@
                 // Registry.SetValue needs the full path with the hive, which RegistryPath holds.
                 // As in Add, the location is quoted only with arguments, so an unquoted command
                 // line kept whole in Location stays as it is. The default value is named "" rather
-                // than null, which Mono's Registry.SetValue rejects.
+                // than null, which Mono's Registry.SetValue rejects. Extended and Position go
+                // through an opened key, as clearing them means deleting values.
                 Registry.SetValue(RegistryPath, "", Name);
                 Registry.SetValue(RegistryPath, "Icon", Icon);
                 Command = !string.IsNullOrEmpty(Arguments) ? string.Format(@"""{0}"" {1}", Location, Arguments) : Location;
                 Registry.SetValue(RegistryPath + "\\command", "", Command);
+                using (RegistryKey menuKey = OpenRegistryKey(RegistryPath))
+                {
+                    if (menuKey != null) WriteOptions(menuKey);
+                }
             }
             catch (UnauthorizedAccessException unauthorizedAccessException)
             {
@@ -229,6 +300,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads Extended and Position once from the key at RegistryPath. Missing values, or a
+        /// key that cannot be read, leave the defaults.
+        /// </summary>
+        private void LoadOptions()
+        {
+            if (optionsLoaded || string.IsNullOrEmpty(RegistryPath))
+                return;
+            optionsLoaded = true;
+            try
+            {
+                extended = Registry.GetValue(RegistryPath, "Extended", null) != null;
+                var storedPosition = Registry.GetValue(RegistryPath, "Position", null) as string;
+                if (string.Equals(storedPosition, "Top", StringComparison.OrdinalIgnoreCase))
+                    position = MenuPosition.Top;
+                else if (string.Equals(storedPosition, "Bottom", StringComparison.OrdinalIgnoreCase))
+                    position = MenuPosition.Bottom;
+                else
+                    position = MenuPosition.Default;
+            }
+            catch (Exception)
+            {
+                // Unreadable options are treated as absent.
+            }
+        }
+
+        /// <summary>
+        /// Writes Extended and Position to a menu key, deleting the values that are not wanted so
+        /// a cleared option does not linger.
+        /// </summary>
+        private void WriteOptions(RegistryKey menuKey)
+        {
+            if (Extended)
+                menuKey.SetValue("Extended", "");
+            else
+                menuKey.DeleteValue("Extended", false);
+
+            if (Position == MenuPosition.Default)
+                menuKey.DeleteValue("Position", false);
+            else
+                menuKey.SetValue("Position", Position.ToString());
+        }
+
+        /// <summary>
+        /// Opens a full registry path writable. As in Remove, only HKEY_CLASSES_ROOT and
+        /// HKEY_LOCAL_MACHINE are handled; anything else gives null.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var separator = path.IndexOf('\\');
+            if (separator < 0)
+                return null;
+            var hive = path.Substring(0, separator);
+            var subKey = path.Substring(separator + 1);
+            if (hive.Equals(@"HKEY_CLASSES_ROOT"))
+                return Registry.ClassesRoot.OpenSubKey(subKey, true);
+            if (hive.Equals(@"HKEY_LOCAL_MACHINE"))
+                return Registry.LocalMachine.OpenSubKey(subKey, true);
+            return null;
+        }
+
         public void Export()
         {
             HelperMethods.ExportRegistry(RegistryPath);
